A deck workspace view takes its title and other SmartPart information from the first activated SmartPart that provides any, and keeps it while later SmartParts are brought to the front. A host that pages through several SmartParts therefore shows information belonging to a part the user no longer sees. Hosts should be able to opt in to having the information follow the active SmartPart, with a refresh whenever its source changes, including when that source is disposed. A provider assigned by the host must keep priority, and views that do not opt in must behave as today.

The cause sits in OnDeckWorkspaceSmartPartActivated. It casts e.SmartPart to ISmartPartInfoProvider and takes it over only when SmartPartInfoProvider is still null. The comment there says so openly: the first activated SmartPart that provides info wins, and later activations keep the existing provider until it is cleared. So this is a deliberate rule rather than a slip, but it offers no alternative to a host that uses the deck for paging between parts.

Take two SmartParts A and B, both user controls that provide info. Under the present lines, activating A finds no provider, so A is taken over. Activating B finds A already held, the condition is false, and nothing happens. The view goes on answering with A's info although B is in front. Bringing A back and then B again changes nothing either. Only disposing A or setting the property to null clears the way, and then it takes a further activation before B is picked up.

I want this to be opt-in. Some hosts probably rely on the first part naming the whole view, for example a main part with subordinate pages behind it, and switching the rule for everyone would change their captions without being asked. A boolean property, FollowActiveSmartPartInfo, defaulting to false, leaves the old condition in place for every view that does not set it. It gets a DefaultValue attribute so a designer does not write out the default.

The harder question is whose provider is currently held. SmartPartInfoProvider has a public setter, so a non-null value can mean two things: the host assigned it on purpose, or the view took it from an activated part. The present handler does not need to tell these apart because it never replaces anything. Following does need to, since overwriting a provider the host chose would break the one explicit statement the host can make.

I therefore record the origin in a private flag, smartPartInfoProviderAdopted. The public setter clears it first thing, so any assignment through the property counts as the host's choice, even if the host assigns the same object the view had already taken over. A small helper, AdoptSmartPartInfoProvider, goes through that same setter and then marks the provider as adopted if it is not null. Going through the setter means detaching the old provider and attaching the new one stays in a single place.

An alternative would be to compare the held provider with the deck's parts and infer the origin from that. I reject it because it is ambiguous: a host may well assign a provider that is also one of the parts, precisely to pin the title to it. A flag states the intent directly. Another route would be to leave the provider alone and ask the active part whenever info is requested, but then the subscription to the provider's own refresh event would still point at the wrong object.

The following itself lives in FollowSmartPartInfo. It returns at once if a host-assigned provider is held. Otherwise it casts the given part, returns if that is already the held provider, and else adopts it and calls FireRefreshSmartPartInfo. With A and B again and the option on, activating A adopts A and refreshes, activating B replaces A with B and refreshes, and activating B a second time does nothing, so the surrounding container is not asked to redraw for no reason.

A part that provides no info deserves a decision. With the option on, if B is a plain control, the cast yields null, A is dropped and a refresh follows. Keeping A would reproduce the very mismatch I am removing. With no provider held, the view probably answers with defaultSmartPartInfo; that fallback belongs to GetSmartPartInfo and is worth confirming in a test. With the option off, a part without info is still ignored, as the null check demands.

The refresh matters as much as the switch. Today taking over a provider raises nothing; the view only passes on what the provider raises itself through OnRefreshSmartPartInfoExternalSmartPartInfoProvider. A container that has already read A's title has no cause to read again when B comes forward. I add the refresh only on the following path, so a view with the option off still adopts its first provider silently.

Switching the option on late must work too. Suppose A was adopted under the old rule and B is now active. Setting the property to true looks at deckWorkspace1.ActiveSmartPart straight away, swaps A for B and refreshes, instead of waiting for the next activation. That is why the default path also adopts through the helper: otherwise A would look host-assigned and block the switch. Setting the option back to false keeps whatever is held at that moment, and setting the same value again does nothing.

Disposal is the other place where the source changes. The present handler clears the provider when the held one is disposed and stops there. With the option on I then look at the active part, adopt it if it provides info, and refresh in either case. The deck might still name the disposed part as active at that instant, so I compare it with the sender and treat it as nothing if they match; otherwise the view would subscribe to a dead control.

The same path covers a host-assigned user control that is disposed. Once it is gone the host's choice no longer exists, so following resumes with the active part. The workspace may already have activated another part before the Disposed notification arrives, in which case an adopted provider has been replaced and detached and the handler does not run for it. Either order ends at the active part. A part that is merely hidden without another activation keeps supplying the info until the next activation, which I accept.

Dispose also resets the flag next to the line that drops the provider, so the two stay consistent, and the property setter checks deckWorkspace1 for null because disposal releases it. For callers, the generated object builder code casts to the concrete DeckWorkspaceView and sets SmartPartManager from the work item's services. The new property carries no dependency attribute and has a usable default, so nothing there needs to supply it.

A test should pin the old rule first: option off, activate A then B, provider stays A. With the option on it should check that B replaces A with exactly one refresh, that reactivating B raises none, that a part without info leaves no provider, and that a host-assigned provider survives activations. Two more cases are worth having: enabling the option while B is active and A is held, and disposing the held provider while another part is active. Detaching is best checked by letting A raise its refresh after the switch and expecting silence.

@@ -34,6 +34,10 @@
 
 		private ISmartPartInfo defaultSmartPartInfo;
 		private ISmartPartInfoProvider externalSmartPartInfoProvider;
+		private bool followActiveSmartPartInfo;
+		// True while the held provider was taken over from an activated SmartPart, false when it
+		// was assigned from outside through the property.
+		private bool smartPartInfoProviderAdopted;
 
 		/// <summary>
 		/// SmartPart-Informations-Provider.
@@ -43,6 +47,10 @@
 			get { return externalSmartPartInfoProvider; }
 			set
 			{
+				// Every assignment counts as a choice made from outside. Providers taken over from
+				// a SmartPart are marked afterwards in AdoptSmartPartInfoProvider.
+				smartPartInfoProviderAdopted = false;
+
 				// Detach from the old provider before replacing it, so a provider that gets
 				// swapped out can no longer raise refreshes or clear this view when it is disposed
 				// later.
@@ -74,12 +82,80 @@
 			// notification from an older provider must not clear its successor, and nothing is
 			// reset once this view is disposed itself.
 			if (!IsDisposed && sender != null && sender.Equals(externalSmartPartInfoProvider))
+			{
 				SmartPartInfoProvider = null;
+
+				if (followActiveSmartPartInfo && deckWorkspace1 != null)
+				{
+					// The workspace may still report the SmartPart being disposed as active. It
+					// must not be taken over again.
+					object activeSmartPart = deckWorkspace1.ActiveSmartPart;
+					if (sender.Equals(activeSmartPart))
+						activeSmartPart = null;
+
+					AdoptSmartPartInfoProvider(activeSmartPart as ISmartPartInfoProvider);
+					FireRefreshSmartPartInfo();
+				}
+			}
 		}
 
 		private void OnRefreshSmartPartInfoExternalSmartPartInfoProvider(object sender, EventArgs e)
 		{
 			FireRefreshSmartPartInfo();
+		}
+
+		/// <summary>
+		/// Legt fest, ob die SmartPart-Informationen dem jeweils aktiven SmartPart folgen.
+		/// Ein von außen gesetzter <see cref="SmartPartInfoProvider"/> behält Vorrang.
+		/// </summary>
+		[Category("Misc")]
+		[DefaultValue(false)]
+		public bool FollowActiveSmartPartInfo
+		{
+			get { return followActiveSmartPartInfo; }
+			set
+			{
+				if (followActiveSmartPartInfo == value)
+					return;
+
+				followActiveSmartPartInfo = value;
+
+				// Catch up with the SmartPart that is already active. Switching off keeps the
+				// provider held at that moment.
+				if (followActiveSmartPartInfo && deckWorkspace1 != null)
+					FollowSmartPartInfo(deckWorkspace1.ActiveSmartPart);
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt die Informationen des angegebenen SmartParts und meldet die Änderung.
+		/// </summary>
+		/// <param name="smartPart">Aktives SmartPart oder null</param>
+		private void FollowSmartPartInfo(object smartPart)
+		{
+			// A provider assigned from outside is never replaced by an activation.
+			if (externalSmartPartInfoProvider != null && !smartPartInfoProviderAdopted)
+				return;
+
+			// A SmartPart without info yields null here, which drops the provider of the
+			// SmartPart that was active before.
+			ISmartPartInfoProvider provider = smartPart as ISmartPartInfoProvider;
+			if (object.ReferenceEquals(provider, externalSmartPartInfoProvider))
+				return;
+
+			AdoptSmartPartInfoProvider(provider);
+			FireRefreshSmartPartInfo();
+		}
+
+		/// <summary>
+		/// Setzt den Provider eines SmartParts und merkt sich dessen Herkunft.
+		/// </summary>
+		/// <param name="provider">Provider des SmartParts oder null</param>
+		private void AdoptSmartPartInfoProvider(ISmartPartInfoProvider provider)
+		{
+			// The property setter resets the flag, so it is set afterwards.
+			SmartPartInfoProvider = provider;
+			smartPartInfoProviderAdopted = provider != null;
 		}
 
 		#endregion // SmartPart-Information
@@ -171,6 +247,7 @@
 						control.Disposed -= OnExternalSmartPartInfoProviderDisposed;
 					}
 					externalSmartPartInfoProvider = null;
+					smartPartInfoProviderAdopted = false;
 				}
 				defaultSmartPartInfo = null;
 			}
@@ -348,12 +425,18 @@
 		{
 			if (!IsDisposed)
 			{
+				if (followActiveSmartPartInfo)
+				{
+					FollowSmartPartInfo(e.SmartPart);
+					return;
+				}
+
 				ISmartPartInfoProvider infoProvider = e.SmartPart as ISmartPartInfoProvider;
-				// The first activated SmartPart that provides info wins. Later activations keep
-				// the existing provider until it is cleared, for example when its control is
-				// disposed.
+				// Unless the info follows the active SmartPart, the first activated SmartPart that
+				// provides info wins. Later activations keep the existing provider until it is
+				// cleared, for example when its control is disposed.
 				if (infoProvider != null && this.SmartPartInfoProvider == null)
-					this.SmartPartInfoProvider = infoProvider;
+					AdoptSmartPartInfoProvider(infoProvider);
 			}
 		}
 
